Every customer email about a booking, whether it confirms, changes, cancels or reminds, is scheduled for the moment its command is handled, so a customer can be mailed in the middle of the night. A booking command should be able to carry optional hours of the day, read in the customer's time zone, during which the customer may be emailed. Outside them the email waits until they next open, unless the appointment, or the original time of a moved one, would start first; then it goes out immediately. Commands without hours, and staff notifications, must behave as today.

All four handlers finish the same way: they open a transactional script, call SendEmailAtTime on the customer email with DateTime.Now, and execute. The method accepts any time, yet the only one it is ever given is the present one. So when the customer is mailed depends purely on when the command happens to be handled, and a change made by an employee in another time zone, or a late reminder run, reaches the customer at whatever hour that is for them.

The command already holds most of what a better choice needs. TimeZoneName sits beside Location and Subject on QueueBookingCommand, and the start date is there too. What is missing is a statement of which hours are acceptable. I add that as two nullable times of day, CustomerEmailHoursStart and CustomerEmailHoursEnd, on the base command, so every kind of booking message can carry them.

Nullable matters here. The booking event service builds an updated command and the reminder job builds a reminder command, both without any notion of hours. With both values null the new method returns DateTime.Now straight away, which is exactly what SendEmailAtTime receives at present. These commands are probably serialised into a queue as well, and a payload written before the properties exist should simply read back with nulls. If only one of the two is set I also treat the hours as absent, because half a range has no obvious meaning.

One alternative is to let the caller pass a ready-made send time. That is smaller, but every caller would then have to repeat the time zone arithmetic and the check against the appointment, and a command that waits in a queue would carry a time computed too early. The decision belongs where the email is scheduled. Another alternative is to hold the handler itself back until morning, but that would also delay the staff notifications, and those should stay immediate.

The calculation goes into one protected method, GetCustomerEmailSendTime, which all four handlers call in place of DateTime.Now. I keep the scripts themselves as they are. Merging the handlers into one shared sender is tempting, but the created handler relies on the command's static type to choose the right CreateCalendarAttachment overload, and a helper taking the base type would quietly send cancellations through the wrong one.

Take a server running on UTC and a customer one hour ahead of it, with hours from 08:00 to 20:00. A booking for 15:00 server time tomorrow is created at 21:30 server time. Under the present lines the email is scheduled for 21:30, which is 22:30 for the customer. Under the new ones 22:30 is outside the range and past the opening, so the opening is 08:00 tomorrow on the customer's clock, and SendEmailAtTime gets 07:00 server time.

Now put the same booking at 06:30 server time tomorrow. Waiting until 07:00 would deliver the message after the appointment has begun, which is worse than a late-evening email, and worst of all for a cancellation. So the method takes the relevant start dates and, if any of them lies after now and no later than the computed opening, gives up on waiting and returns now. That booking's email is scheduled for 21:30, as it is at present.

A moved booking needs more care. If the 06:30 appointment is moved to 15:00, checking only the new start would allow the wait, and the customer could turn up at 06:30 without having heard. The updated handler therefore passes both OriginalStartDate and StartDate, and the original one forces an immediate send. A start that has already passed is ignored, because there is nothing left to warn about; that also makes an original date left at its default harmless.

The range check treats the start as inclusive and the end as exclusive. If the start is later than the end, say 22:00 to 06:00, the range runs over midnight and the test becomes "at or after the start, or before the end". Equal values fall into that same branch and always pass, so they mean no restriction rather than a range that never opens. In either shape, when the time is outside, the next opening is today if the clock has not yet reached the start and tomorrow otherwise.

Daylight saving is the awkward part. An opening at 02:30 does not exist on the night the clocks jump from 02:00 to 03:00, and TimeZoneInfo.ConvertTime throws for such a time. I step forward in quarter hours until the time is valid, which lands on 03:00. I also build the opening with an unspecified kind, because ConvertTime rejects a value whose kind disagrees with the source zone, and the converted current time may carry a local or UTC kind.

I pass TimeZoneName to FindSystemTimeZoneById. Whether it always holds a system identifier still has to be checked where the commands are filled. If the name is empty, unknown or its data is corrupt, I fall back to the server's zone: the hours are then judged on the wrong clock, but an email somewhat off is better than a handler that fails and sends nothing. Start dates marked as UTC are converted to server time before the comparison, and all others are taken to be server time already, which is probably how the portal hands them over but deserves the same check.

Two consequences are worth knowing before anyone sets the hours. The reminder handler still stamps AppointmentBooking_Customer_DateReminderSent with GETDATE() in the same script, so for a waiting reminder that date records when it is scheduled, not when it leaves. I keep it that way because the stamp presumably stops the job from queueing the same reminder again. Also, two messages for one booking handled on the same night can share an opening, and a message sent at once because of an early start can overtake one that is already waiting; the order of messages due at the same moment depends on the mailer.

The comment at the top says the email is scheduled for now, which stops being the whole truth, so it has to mention the email hours. The reminder handler also gets a short remark about the stamp, since the difference between its date and the actual departure is easy to misread later.

Tests should first pin the unchanged case: a command without hours, and one with only a single value set, are scheduled for the current time. Then, with hours chosen relative to the current time and a UTC zone, they should cover a time inside the range, one outside that waits for the opening, a range over midnight, and equal values. The last group should cover a start that falls before the opening, a moved booking whose original start does so while the new one does not, and an unknown zone name that still yields an email.

@@ -3,7 +3,8 @@
  * booking's customer. Created, updated and cancelled bookings follow the same order: build
  * notification parameters, notify the administration team and the assigned employee, resolve the
  * organizer and the message language, build the email, then in one transactional DBScript schedule
- * it for now, add an .ics attachment and execute. Reminders skip the notifications and the
+ * it, add an .ics attachment and execute. The email is scheduled for now, or for the next opening
+ * of the email hours when the command sets them. Reminders skip the notifications and the
  * attachment and instead stamp the reminder-sent date in the same script. The notifications are
  * issued before that script and are not part of it.
  */
@@ -46,6 +47,19 @@
         public string Location { get; set; }
         public string Subject { get; set; }
         public long? CreatedByUserId { get; set; }
+
+        /// <summary>
+        /// Optional time of day, in the time zone named by TimeZoneName, from which the customer
+        /// may be emailed. Only used together with CustomerEmailHoursEnd; when either is null the
+        /// email goes out at once.
+        /// </summary>
+        public TimeSpan? CustomerEmailHoursStart { get; set; }
+
+        /// <summary>
+        /// Time of day at which the email hours close. An end earlier than the start makes the
+        /// hours run over midnight, and an end equal to the start means no restriction.
+        /// </summary>
+        public TimeSpan? CustomerEmailHoursEnd { get; set; }
     }
 
     public class QueueBookingCreatedCommand : QueueBookingCommand { }
@@ -116,7 +130,7 @@
             // written by the single Execute call at the end.
             using (var dbs = portal.CreateTransactionalDBScript())
             {
-                customerEmail.SendEmailAtTime(dbs, DateTime.Now);
+                customerEmail.SendEmailAtTime(dbs, GetCustomerEmailSendTime(command, command.StartDate));
                 // The command's static type picks the CreateCalendarAttachment overload that
                 // exports the stored appointment.
                 CreateCalendarAttachment(dbs, command, customerEmail);
@@ -145,7 +159,10 @@
 
             using (var dbs = portal.CreateTransactionalDBScript())
             {
-                customerEmail.SendEmailAtTime(dbs, DateTime.Now);
+                // Until the email arrives the customer still expects the original time, so neither
+                // of the two start dates may pass while the email waits.
+                customerEmail.SendEmailAtTime(dbs,
+                    GetCustomerEmailSendTime(command, command.OriginalStartDate, command.StartDate));
                 CreateCalendarAttachment(dbs, command, customerEmail);
                 dbs.Execute();
             }
@@ -175,7 +192,7 @@
 
             using (var dbs = portal.CreateTransactionalDBScript())
             {
-                customerEmail.SendEmailAtTime(dbs, DateTime.Now);
+                customerEmail.SendEmailAtTime(dbs, GetCustomerEmailSendTime(command, command.StartDate));
                 CreateCalendarAttachment(dbs, command, customerEmail);
                 dbs.Execute();
             }
@@ -198,7 +215,9 @@
 
             using (var dbs = portal.CreateTransactionalDBScript())
             {
-                customerEmail.SendEmailAtTime(dbs, DateTime.Now);
+                // With email hours set, the email may leave later than the reminder-sent date
+                // stamped below, which records when the reminder was scheduled.
+                customerEmail.SendEmailAtTime(dbs, GetCustomerEmailSendTime(command, command.StartDate));
                 // Stamps the booking row for this appointment with the database server's current
                 // time in the same script as the email, so the reminder-sent mark is executed
                 // together with the email scheduling.
@@ -280,6 +299,93 @@
             email.Properties["Activity_To"].Value = recipientEmail;
 
             return email;
+        }
+
+        /// <summary>
+        /// Returns the server time at which the customer email goes out. That is now, unless the
+        /// command sets email hours and the customer's clock is outside them; then it is the next
+        /// opening of those hours. An email never waits past one of the given start dates.
+        /// </summary>
+        protected DateTime GetCustomerEmailSendTime(QueueBookingCommand command, params DateTime[] startDates)
+        {
+            var now = DateTime.Now;
+
+            if (!command.CustomerEmailHoursStart.HasValue || !command.CustomerEmailHoursEnd.HasValue)
+            {
+                return now;
+            }
+
+            var hoursStart = command.CustomerEmailHoursStart.Value;
+            var hoursEnd = command.CustomerEmailHoursEnd.Value;
+            var customerTimeZone = GetCustomerTimeZone(command.TimeZoneName);
+            var customerNow = TimeZoneInfo.ConvertTime(now, customerTimeZone);
+
+            if (IsWithinEmailHours(customerNow.TimeOfDay, hoursStart, hoursEnd))
+            {
+                return now;
+            }
+
+            var sendTime = GetNextEmailHoursOpening(customerNow, hoursStart, customerTimeZone);
+
+            // A late message is better than one that arrives after the appointment has begun.
+            // Start dates that have already passed no longer matter.
+            var startsWhileWaiting = startDates
+                .Select(d => d.Kind == DateTimeKind.Utc ? d.ToLocalTime() : d)
+                .Any(d => d > now && d <= sendTime);
+
+            return startsWhileWaiting ? now : sendTime;
+        }
+
+        private static bool IsWithinEmailHours(TimeSpan timeOfDay, TimeSpan hoursStart, TimeSpan hoursEnd)
+        {
+            if (hoursStart < hoursEnd)
+            {
+                return timeOfDay >= hoursStart && timeOfDay < hoursEnd;
+            }
+
+            // The hours run over midnight; equal start and end cover the whole day.
+            return timeOfDay >= hoursStart || timeOfDay < hoursEnd;
+        }
+
+        private static DateTime GetNextEmailHoursOpening(DateTime customerNow, TimeSpan hoursStart, TimeZoneInfo customerTimeZone)
+        {
+            var openingDate = customerNow.TimeOfDay < hoursStart
+                ? customerNow.Date
+                : customerNow.Date.AddDays(1);
+
+            // ConvertTime rejects a value whose kind does not match the source time zone.
+            var opening = DateTime.SpecifyKind(openingDate + hoursStart, DateTimeKind.Unspecified);
+
+            // An opening skipped by the change to daylight saving time moves to the first valid
+            // quarter of an hour after it.
+            while (customerTimeZone.IsInvalidTime(opening))
+            {
+                opening = opening.AddMinutes(15);
+            }
+
+            return TimeZoneInfo.ConvertTime(opening, customerTimeZone, TimeZoneInfo.Local);
+        }
+
+        private static TimeZoneInfo GetCustomerTimeZone(string timeZoneName)
+        {
+            if (string.IsNullOrEmpty(timeZoneName))
+            {
+                return TimeZoneInfo.Local;
+            }
+
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(timeZoneName);
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                // an unknown time zone must not prevent the email, use the server's one
+                return TimeZoneInfo.Local;
+            }
+            catch (InvalidTimeZoneException)
+            {
+                return TimeZoneInfo.Local;
+            }
         }
 
         protected void CreateCalendarAttachment(DBScript dbs, QueueBookingCommand command, Email email)
